A saved model path can be split into components, but model data cannot say whether one location lies at or below another. Code that wants to know whether a strategy applies to "units/archer/speed", or whether a trigger sits somewhere under "units", has to compare component lists itself, including the case where there are none.

Let a path, a strategy container and a trigger answer this directly. Whole components must be compared, and when several of a container's paths apply, the most specific one should be given. A null or empty path should match nothing. Existing construction and saved fields must stay as they are.

The path class does one thing today: it keeps the string it is given and, when that string is neither null nor empty, splits it on the slash into pathComponents. After that it is only two public fields. Nothing in it relates one location to another, although that is the natural question to ask of a hierarchical path, and the reason for splitting it in the first place is presumably to work with its parts.

The gap shows as soon as paths are used as scopes. Suppose a strategy container has a path for "units" and another for "units/archer", and some code holds "units/archer/speed". With the present lines, that code gets the lists "units", then "units" and "archer", then "units", "archer" and "speed", and must write its own loop to learn that both entries contain the location and that the second is the closer one. It must also remember that pathComponents is null for an empty path, as the comment in the constructor warns.

The tempting shortcut is to compare the strings, since stringPath is right there. That is wrong at component boundaries: "units/archer/speed" starts with the text "units/arch", yet "units/arch" is a different location. Appending a slash before comparing would repair that case, but it then needs a special branch for equality, and it ignores the split that the constructor has already done. Comparing component by component is simpler to reason about, so I put the test on path itself and call it Covers.

Covers takes a component list and not another path. A trigger carries its own pathComponents and no path object, so a list is the shape that both sides can supply without rebuilding a string only to split it again. It returns false if either list is missing or if its own list is longer than the given one, then checks each of its components in order. For "units/arch" against "units/archer/speed", the first components agree, "arch" differs from "archer", and the answer is false. For "units/archer" both comparisons succeed and the answer is true. A location also covers itself.

The null or empty path needs a decision. One could read it as the model root and let it cover everything, which is what a pure prefix rule would suggest. I prefer that it covers nothing. The constructor already treats it as having no components at all, and a strategy that reached the entire model because someone left a path blank would be a nasty surprise. The constructor comment should say this too, because its blanket advice that callers must check for null only holds for those reading the field directly once Covers exists.

For the container, a plain yes or no would leave the harder half of the question with the caller. I have it return the covering entry of modelPaths with the most components, or null when there is none. For "units/archer/speed" with the two entries above, "units" is taken first and then replaced by "units/archer", because two components exceed one. The order of the entries does not matter to that result. Two covering entries of equal length must have identical components, so a tie can only be a duplicate, and the earlier one is kept. A container whose modelPaths is not set yet gives null as well.

For the trigger the useful direction is reversed: given a location, does this trigger sit at it or below it? That is a single call to Covers on the given scope with the trigger's own components. It deliberately says nothing about isTriggered and does not change it. Deciding whether a trigger fires also involves its key and value, and mixing that in would make the location test useless for already fired triggers.

Some literal behaviour follows from the split and I leave it alone. "a//b" keeps an empty component in the middle, so "a/b" does not cover it, and "units/" ends in an empty component, so it does not cover "units/archer". Comparison is also case sensitive. Normalising any of this inside the match would make it disagree with the components that other code reads from the same object.

Everything here is new methods and comments. No field is added, which matters because the trigger's state is meant to be saved across sessions, and the constructors keep their signatures and results. The component model keeps a list of ModelOverride objects, and that class is not involved. Whether other code already has its own loop that could move over to these methods still has to be checked, but nothing forces it to.

Tests should pin down equality, an ancestor, a descendant asked the wrong way round, and the "units/arch" near miss. They should also hold the empty path on either side to false, the container's choice with its entries in both orders, null for a container without paths, and a trigger that gives the same location answer before and after isTriggered is set.

@@ -10,6 +10,10 @@
 
 namespace GameEngine2
 {
+    /// <summary>
+    /// A slash separated location in the model. As a scope, it stands for that location and
+    /// everything below it.
+    /// </summary>
     public class path
     {
         public string stringPath;
@@ -17,13 +21,37 @@
         public path(string stringPath)
         {
             this.stringPath = stringPath;
-            // A null or empty path leaves pathComponents null, so callers must check for it.
+            // A null or empty path leaves pathComponents null, so callers that read it must check
+            // for it. Covers already does, and lets such a path cover nothing.
             if (stringPath != null
                     && !stringPath.Equals(String.Empty))
             {
                 // Splitting "a//b" keeps an empty component between the slashes.
                 this.pathComponents = stringPath.Split('/').ToList();
             }
+        }
+
+        /// <summary>
+        /// True when the given components name this location or one below it. Whole components are
+        /// compared, with case, so "units/arch" does not cover "units/archer".
+        /// A null or empty path covers nothing and is covered by nothing.
+        /// </summary>
+        public bool Covers(List<string> components)
+        {
+            if (pathComponents == null
+                    || components == null
+                    || pathComponents.Count > components.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < pathComponents.Count; i++)
+            {
+                if (pathComponents[i] != components[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     //
@@ -45,6 +73,30 @@
         /// </summary>
         public ModelStrategies.eSerializeType serializeTypeOverride = ModelStrategies.eSerializeType.eEmpty;
         public ModelStrategies.eOverwriteType overwriteTypeOverride = ModelStrategies.eOverwriteType.eEmpty;
+
+        /// <summary>
+        /// Finds the entry of modelPaths that covers the given path, or null when none does.
+        /// When several do, the most specific one (the one with the most components) is returned.
+        /// </summary>
+        public path FindCoveringPath(path modelPath)
+        {
+            // modelPaths has no default, so a container may not have any paths yet.
+            if (modelPaths == null)
+            {
+                return null;
+            }
+            path closest = null;
+            foreach (path candidate in modelPaths)
+            {
+                if (candidate.Covers(modelPath.pathComponents)
+                        && (closest == null
+                            || candidate.pathComponents.Count > closest.pathComponents.Count))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
        
     }; // ModelStrategyContainer
 
@@ -76,6 +128,14 @@
         /// Starts unfired. Record state that must be saved across sessions.
         /// </summary>
         public bool isTriggered = false;
+
+        /// <summary>
+        /// True when the trigger sits at the given location or below it, fired or not.
+        /// </summary>
+        public bool IsWithin(path scope)
+        {
+            return scope.Covers(pathComponents);
+        }
         
     }; // ModelTrigger
 
